The foundation tests check only one happy path for each building block, and some test names promise more than they verify. The plumber test says events reach "every handler" but registers only one event handler. Strongly held subscriptions are never shown to survive a collection. Only one UI-thread message is checked, so delivery order is untested. Several subscribers, and subscribers to different event types, are never combined. Relative paths, shortcut lists and other heading levels each get a single example. The suite should pin these behaviours down so regressions in the shared infrastructure are caught.

The event aggregator tests today cover three things. The first is one subscriber with a filter and a disposable token. The second is one UI-thread subscriber whose message is posted through a captured context. The third is a weakly held listener that disappears after a collection. Each is useful, but each leaves its obvious neighbour untested. Nothing shows that two subscribers on the same `GetEvent<int>()` both get the message, each through its own filter. Nothing shows that a publish on one event type leaves subscribers of another type alone. I want one test that subscribes two int listeners and one string listener, publishes 1 and 2, and expects the first listener to hold [1, 2], the filtered one (n > 1) to hold [2], and the string list to stay empty.

The UI-thread test publishes a single "hello". Under the present lines the list is empty before `RunAll` and holds ["hello"] after it. The `QueueingContext` doc comment promises that work runs "in posting order", but one message cannot show order. I am sharpening that test to publish "hello" and then "world". It keeps the check that nothing arrives before `RunAll`, and then expects exactly ["hello", "world"]. This only tightens the assertion. If the aggregator ever delivered the posted callbacks out of order, or merged them, the test would now fail where it passes today.

The counterpart of that test is missing too. With a context installed at subscribe time, a subscriber that asks for `ThreadOption.PublisherThread` should be called straight away on publish, and the context should not be involved at all. I am adding a test that installs a `QueueingContext`, subscribes with `PublisherThread`, removes the context, publishes "now", and expects ["now"] without ever calling `RunAll`. To show that nothing was queued either, the context needs to report how much work is waiting. I am giving `QueueingContext` a read-only count over its queue and asserting that it is 0. That keeps the helper's contract as it is, since only `Post` is still overridden, and it makes the "not routed through the context" claim checkable.

For the weak-reference test the missing half is the strong case. The existing test builds the listener inside a static local function, so only the subscription refers to it. It passes false, collects, publishes 1 and expects 0 calls. I am adding the same setup with true and expecting exactly 1 call after `GC.Collect` and `GC.WaitForPendingFinalizers`. Together the two tests pin down what the boolean means. Each test declares its own static local `Subscribe`. Local functions are scoped to their method, so the repeated name does not clash.

Paths get one example of backslash conversion today: `src\a.cs` becomes "src/a.cs". A single separator does not show that every backslash is replaced. A regression that replaced only the first one would pass. I am adding a theory over three inputs. `src\a.cs` gives "src/a.cs" again. `src\nested\deeper\b.cs` should give "src/nested/deeper/b.cs", and "docs/readme.md" should come back unchanged. The theory uses the same explicit `(RelativePath)` cast and `.Value` that the existing test uses, so it asks nothing new of the type.

For shortcuts, the existing test serializes one value on its own and checks that the JSON is a plain string "Ctrl+Shift+K". Settings files are much more likely to hold shortcuts inside collections. So the next case is an array of definitions. It should serialize to a JSON array of plain strings and deserialize back to equal definitions. I am writing it as a theory over "Ctrl+S", "Shift+F5" and "Ctrl+Shift+K". I keep to single modifiers or the modifier order already shown to round-trip, so the test does not come to rest on some ordering rule I have not seen. The implicit conversion from a string variable is the same conversion the existing test uses with a literal. Since the plain `JsonSerializer.Serialize` call already produces a string without options, the converter is probably attached to the type itself and will apply to array elements too.

The plumber test has the clearest gap between its name and its body. The name says events go "to every handler", but only one `IEventHandler` is registered, so a dispatcher that stopped after the first handler would pass. I am registering a second `Recorder` as an event handler only, called `observer`, next to the existing one. After the run it must hold exactly ["event 7 started"]. It sees the event, and because it is not registered as an `ICommandHandler<string>`, it sees none of the commands. The main recorder's expectations do not change: ["event 7 started", "command 8 go", "command 9 fail"], the "fail!" message, and the throw for an unhandled int command all stay.

The same test shows that an int command with no handler throws. It never shows the positive side, that registering a handler for a second command type routes that type there and nowhere else. I am adding a test that registers a `Recorder` as `ICommandHandler<string>` and a small new number recorder as `ICommandHandler<int>`. It sends "go" to recipient 1 and 42 to recipient 2, and then expects ["command 1 go"] and ["number 2 42"] respectively. The new recorder sits beside `Recorder` at the end of the class, with the same shape: a `Seen` list and a `Handle(object recipientId, int command)` that records and returns a completed task. I use a separate class rather than making `Recorder` handle ints as well. Otherwise a mistaken route to the wrong handler could still land in the one shared list and go unnoticed.

Registering no event handler in that test is deliberate. Commands are the only thing under test there. If the plumbing probably needs at least one event handler to build, that has to be checked when the test first runs, but nothing in the present test suggests it.

The markdown test checks an `h3` slug, emphasis and script removal on one snippet. Heading ids matter for navigation across levels. I am adding a render of "## Getting started" followed by "### Open a file", with some bold text. It expects ids "getting-started" and "open-a-file" and strong text "text". This stays with what the existing test already relies on: lower-case, hyphen-joined slugs from `AddMudMarkdownServices` and `Render<MudMarkdown>`. It also avoids duplicate headings, because I do not want to guess at a suffixing scheme.

I considered turning the existing single-value tests into theories instead of adding neighbours. The plain `[Fact]` tests read as the canonical example of each feature, though, and turning them into theories would rename or reshape checks that others may point to. Adding cases beside them keeps every current assertion exactly as strict as it is.

Every new call is one the file already makes the same way: the four-argument `Subscribe`, `GetEvent<T>().Publish`, the path casts, `JsonSerializer` and `JsonDocument`, `AddPlumber`, `ICommandBus.SendAsync` and the bUnit render. The only additions are the queue count on the test context and the number recorder, and both are private to the test class. `Theory` and `InlineData` come from the same xUnit package as `Fact`, so no new import is needed. `Select` and `ToArray` come from LINQ, which the test project probably already imports implicitly.

Taken together, the suite now checks several behaviours it only implied before. It checks fan-out and type separation in the aggregator, ordered UI delivery, immediate publisher-thread delivery, the meaning of the keep-alive flag, full separator conversion, shortcuts inside collections, true multi-handler event dispatch, per-type command routing and slugs at more than one heading level.

@@ -27,6 +27,26 @@
     }
 
     [Fact]
+    public void Every_subscriber_of_an_event_type_receives_it_and_other_types_stay_separate()
+    {
+        var events = new EvraNix.EventAggregator.EventAggregator();
+        var first = new List<int>();
+        var second = new List<int>();
+        var texts = new List<string>();
+        events.GetEvent<int>().Subscribe(first.Add, ThreadOption.PublisherThread, true, _ => true);
+        events.GetEvent<int>().Subscribe(second.Add, ThreadOption.PublisherThread, true, n => n > 1);
+        events.GetEvent<string>().Subscribe(texts.Add, ThreadOption.PublisherThread, true, _ => true);
+
+        events.GetEvent<int>().Publish(1);
+        events.GetEvent<int>().Publish(2);
+
+        // Each subscriber applies its own filter, and publishing ints never reaches string subscribers.
+        Assert.Equal([1, 2], first);
+        Assert.Equal([2], second);
+        Assert.Empty(texts);
+    }
+
+    [Fact]
     public void UI_thread_subscribers_are_called_through_the_context_they_subscribed_on()
     {
         var events = new EvraNix.EventAggregator.EventAggregator();
@@ -45,10 +65,34 @@
         }
 
         events.GetEvent<string>().Publish("hello");
-        // Post only queues the work, so nothing arrives until RunAll.
+        events.GetEvent<string>().Publish("world");
+        // Post only queues the work, so nothing arrives until RunAll, which then delivers in publish order.
         Assert.Empty(received);
         context.RunAll();
-        Assert.Equal(["hello"], received);
+        Assert.Equal(["hello", "world"], received);
+    }
+
+    [Fact]
+    public void Publisher_thread_subscribers_are_called_directly_even_when_a_context_was_captured()
+    {
+        var events = new EvraNix.EventAggregator.EventAggregator();
+        var context = new QueueingContext();
+        var received = new List<string>();
+        SynchronizationContext.SetSynchronizationContext(context);
+        try
+        {
+            events.GetEvent<string>().Subscribe(received.Add, ThreadOption.PublisherThread, true, _ => true);
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+        }
+
+        events.GetEvent<string>().Publish("now");
+
+        // Delivery happens during Publish, and nothing is queued on the captured context.
+        Assert.Equal(["now"], received);
+        Assert.Equal(0, context.Pending);
     }
 
     [Fact]
@@ -70,6 +114,23 @@
     }
 
     [Fact]
+    public void Strongly_held_subscribers_keep_receiving_after_a_collection()
+    {
+        var events = new EvraNix.EventAggregator.EventAggregator();
+        var calls = 0;
+        // Same setup as the weak case, but true makes the subscription keep the listener alive.
+        Subscribe(events, () => calls++);
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+
+        events.GetEvent<int>().Publish(1);
+        Assert.Equal(1, calls);
+
+        static void Subscribe(IEventAggregator events, Action onCall) =>
+            events.GetEvent<int>().Subscribe(new Listener(onCall).On, ThreadOption.PublisherThread, true, _ => true);
+    }
+
+    [Fact]
     public void Paths_convert_from_and_to_strings()
     {
         var absolute = (AbsolutePath)"/tmp/x/../y";
@@ -80,6 +141,13 @@
         Assert.Equal("src/a.cs", ((RelativePath)@"src\a.cs").Value);
     }
 
+    [Theory]
+    [InlineData(@"src\a.cs", "src/a.cs")]
+    [InlineData(@"src\nested\deeper\b.cs", "src/nested/deeper/b.cs")]
+    [InlineData("docs/readme.md", "docs/readme.md")]
+    public void Relative_paths_replace_every_backslash(string input, string expected) =>
+        Assert.Equal(expected, ((RelativePath)input).Value);
+
     [Fact]
     public void Shortcut_definitions_round_trip_through_json()
     {
@@ -90,12 +158,28 @@
         Assert.Equal(shortcut, JsonSerializer.Deserialize<ShortcutDefinition>(json));
     }
 
+    [Theory]
+    [InlineData("Ctrl+S")]
+    [InlineData("Shift+F5")]
+    [InlineData("Ctrl+Shift+K")]
+    public void Shortcut_definitions_inside_collections_serialize_as_plain_strings(string text)
+    {
+        ShortcutDefinition shortcut = text;
+        var json = JsonSerializer.Serialize(new[] { shortcut, shortcut });
+
+        var elements = JsonDocument.Parse(json).RootElement.EnumerateArray().Select(e => e.GetString()!).ToArray();
+        Assert.Equal([text, text], elements);
+        Assert.Equal([shortcut, shortcut], JsonSerializer.Deserialize<ShortcutDefinition[]>(json)!);
+    }
+
     [Fact]
     public async Task Plumber_hands_events_to_every_handler_and_commands_to_their_one_handler()
     {
         var services = new ServiceCollection().AddPlumber();
         var recorder = new Recorder();
+        var observer = new Recorder();
         services.AddSingleton<IEventHandler>(recorder);
+        services.AddSingleton<IEventHandler>(observer);
         services.AddSingleton<ICommandHandler<string>>(recorder);
         var provider = services.BuildServiceProvider();
 
@@ -105,9 +189,29 @@
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => provider.GetRequiredService<ICommandBus>().SendAsync(9, "fail"));
 
         Assert.Equal(["event 7 started", "command 8 go", "command 9 fail"], recorder.Seen);
+        // The observer is registered only for events, so it sees the event and none of the commands.
+        Assert.Equal(["event 7 started"], observer.Seen);
         Assert.Equal("fail!", failure.Message);
         // No handler is registered for int commands, so sending one throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => provider.GetRequiredService<ICommandBus>().SendAsync(1, 42));
+    }
+
+    [Fact]
+    public async Task Plumber_routes_each_command_type_to_its_own_handler()
+    {
+        var services = new ServiceCollection().AddPlumber();
+        var texts = new Recorder();
+        var numbers = new NumberRecorder();
+        services.AddSingleton<ICommandHandler<string>>(texts);
+        services.AddSingleton<ICommandHandler<int>>(numbers);
+        var provider = services.BuildServiceProvider();
+        var bus = provider.GetRequiredService<ICommandBus>();
+
+        await bus.SendAsync(1, "go");
+        await bus.SendAsync(2, 42);
+
+        Assert.Equal(["command 1 go"], texts.Seen);
+        Assert.Equal(["number 2 42"], numbers.Seen);
     }
 
     [Fact]
@@ -124,6 +228,19 @@
         Assert.Empty(markdown.FindAll("script"));
     }
 
+    [Fact]
+    public void Markdown_gives_each_heading_level_its_own_slug()
+    {
+        using var context = new BunitContext();
+        context.Services.AddMudMarkdownServices();
+
+        var markdown = context.Render<MudMarkdown>(p => p.Add(m => m.Value, "## Getting started\n\nIntro.\n\n### Open a file\n\nMore **text**."));
+
+        Assert.Equal("getting-started", markdown.Find("h2").Id);
+        Assert.Equal("open-a-file", markdown.Find("h3").Id);
+        Assert.Equal("text", markdown.Find("strong").TextContent);
+    }
+
     private sealed class Listener(Action onCall)
     {
         public void On(int _) => onCall();
@@ -132,6 +249,7 @@
     private sealed class QueueingContext : SynchronizationContext
     {
         private readonly Queue<(SendOrPostCallback, object?)> _queue = new();
+        public int Pending => _queue.Count;
         /// <summary>
         /// Only Post is overridden. Work runs only when RunAll drains the queue, in posting order.
         /// </summary>
@@ -159,4 +277,15 @@
             return command == "fail" ? throw new InvalidOperationException("fail!") : Task.CompletedTask;
         }
     }
+
+    private sealed class NumberRecorder : ICommandHandler<int>
+    {
+        public List<string> Seen { get; } = new();
+
+        public Task Handle(object recipientId, int command)
+        {
+            Seen.Add($"number {recipientId} {command}");
+            return Task.CompletedTask;
+        }
+    }
 }
